If something in the test setup or the game goes wrong, the suite hangs instead of failing. When no `stubs` directory exists above the test binaries, finding the update server never finishes, and every test is stuck before it starts. The tests also run frames "until the game is idle" with no upper bound, so an update that never settles spins forever. Because console output goes into the test's own log, nothing of what the game printed ever reaches the developer. Both cases should fail quickly with a message that says what went wrong and shows the game's recent output.

Two loops in this test class have no guaranteed end. The first is in `FindServer`, the static initializer for `server`. It starts at `AppContext.BaseDirectory` and keeps replacing `dir` with `Path.GetDirectoryName(dir)` for as long as `dir + "/stubs"` does not exist. The other loop is the frame pump `while (Application.RunFrame() > 0) { }`. It appears in `StartGame` and is written out again in three tests: the first-run test, the unreachable-server test after the tips button is pressed, and the `CallMethod` test.

The `FindServer` loop fails at the root of the file system. Take a base directory of "/build/bin/" with no `stubs` anywhere above it. The walk goes "/build/bin", then "/build", then "/". At that point `Path.GetDirectoryName` returns null. Concatenating null with "/stubs" gives "/stubs", which does not exist, and `Path.GetDirectoryName(null)` is null again. The loop therefore keeps testing "/stubs" forever. A Windows drive root ends the same way.

`server` is a static readonly field, so this runs when the test class is first touched. A wrong output layout or a checkout missing the stubs does not fail any test. It freezes the whole run with no output.

The frame pump has a similar flaw. It trusts `Application.RunFrame()` to eventually return zero or less. That holds while the update completes, but the point of these tests is to catch the update going wrong. A coroutine that never finishes, or a retry that keeps scheduling work, keeps `RunFrame` above zero. The test then never reaches its assertions, and with parallelization disabled for the assembly, nothing after it runs either.

The constructor makes this worse. It calls `Console.SetOut(log)`, so everything the game prints during a stuck test, such as download messages, errors and Lua output, goes into a `StringWriter` that nobody reads. Even after killing the runner, the developer has nothing to go on.

For `FindServer` I stop the walk when `dir` becomes null. Then I throw a `DirectoryNotFoundException` that names the directory the search started from. I keep the `dir + "/stubs"` check and the `"file://" + dir + "/stubs/update-server/"` result exactly as they are, so every URL the tests build from `server` is unchanged when the stubs are found. Since this runs in a static initializer, xUnit reports it as a type initialization failure with my exception inside it. Each test then fails at once with that message instead of waiting forever.

For the pump I write one helper, `Settle`, and use it in all four places. It calls `Application.RunFrame()` at most `FrameLimit` times. It returns as soon as a frame reports zero or less, the same condition the present `while` loops stop on. If the limit runs out first, it throws a `TimeoutException` that gives the limit and the last part of what the game has printed into `log`. That output is the missing clue, so `Settle` needs the instance `log` and becomes an instance method. `StartGame` calls it, so `StartGame` drops `static` as well. Every caller of `StartGame` is an instance test method of this class, so the call sites stay as they are.

I considered a wall-clock timeout around each test instead. The code already points to a frame count as the better measure. `Application.RunFrame` is a stand-in frame clock, and the long-press test already counts frames explicitly (15, then 60). A frame limit is deterministic and does not depend on machine speed. It also fails in the same place every time.

The limit has to be far above any real update, yet small enough to fail within seconds. I set it to 10000 frames and place it as a constant next to `Succeed`. The first-run scenario extracts two files and downloads one. Even with several frames per file and per web request, that is orders of magnitude below 10000. The message only shows the last 2000 characters of the log. An output that has been filling with a retry loop for thousands of frames would otherwise bury the real failure. For a shorter log, `Math.Max(0, output.Length - 2000)` gives index zero and the whole log is shown.

Two inputs show the difference. A scene that becomes idle after three frames sees `RunFrame` return something positive twice and then zero. The old `while` and the new `Settle` both stop after the third call, and every assertion that follows sees the same state as before. A scene that always returns 1 keeps the old loop spinning indefinitely. The new one makes exactly 10000 calls, then throws "The game was still busy after 10000 frames; it last printed:" followed by the tail of the log. The test fails, `Dispose` still runs, so the scene is destroyed and `Console` is restored, and the next test starts clean.

There is one edge at the limit. If the 10000th frame itself returns zero, `Settle` returns normally. The bound counts frames run, not frames that stayed busy, which matches what the old loop would have done with that same frame.

I replace the three inline loops in the tests as well as the one in `StartGame`. Otherwise the first-run, unreachable-server and `CallMethod` tests could still hang, and these are the most likely to hit a bad update path. The unreachable-server test matters in particular: it points `AppConst.VerCheckUrlPC` at a port nothing listens on. If that failure turned into endless retries, it is exactly the case that must end. The fixed-count loops in the long-press test already end on their own, and the single `RunFrame` calls elsewhere are left alone.

No assertion changes. Every test still makes the same checks after the game settles, and none is loosened. What the new code pins down is that a stuck game or a missing stub server ends as a failure that carries the game's output.

@@ -13,6 +13,8 @@
 public class GameTests : IDisposable
 {
     const string Succeed = "更新完成，正在进入游戏……";
+    // Far more frames than a whole update takes; a game still busy after this many is stuck.
+    const int FrameLimit = 10000;
     static readonly string server = FindServer();
     readonly StringWriter log = new StringWriter();
     readonly TextWriter stdout = Console.Out;
@@ -36,15 +38,29 @@
     static string FindServer()
     {
         string dir = AppContext.BaseDirectory;
-        while (!Directory.Exists(dir + "/stubs")) dir = Path.GetDirectoryName(dir);
+        while (dir != null && !Directory.Exists(dir + "/stubs")) dir = Path.GetDirectoryName(dir);
+        // Past the root GetDirectoryName gives null, and the walk would go on testing "/stubs" for ever.
+        if (dir == null)
+            throw new DirectoryNotFoundException("No stubs directory above " + AppContext.BaseDirectory);
         return "file://" + dir + "/stubs/update-server/";
     }
 
-    static UpdatePanel StartGame()
+    UpdatePanel StartGame()
     {
         UpdatePanel panel = Program.BuildScene();
-        while (Application.RunFrame() > 0) { }
+        Settle();
         return panel;
+    }
+
+    // Runs frames until the game has nothing left to do. A game that never gets there fails the test
+    // with the end of what it printed, which would otherwise stay in the captured log.
+    void Settle()
+    {
+        for (int frame = 0; frame < FrameLimit; frame++)
+            if (Application.RunFrame() <= 0) return;
+        string output = log.ToString();
+        throw new TimeoutException("The game was still busy after " + FrameLimit + " frames; it last printed:\n"
+            + output.Substring(Math.Max(0, output.Length - 2000)));
     }
 
     // A Lua function that prints what it gets.
@@ -77,7 +93,7 @@
     {
         UpdatePanel panel = Program.BuildScene();
         Recorder recorder = new GameObject("Recorder").AddComponent<Recorder>();
-        while (Application.RunFrame() > 0) { }
+        Settle();
 
         GameObject main = GameObject.Find("Main");
         Assert.NotNull(main.GetComponent<PayCallback>());
@@ -106,7 +122,7 @@
 
         Program.PointAt(server);
         panel.TipsButton.onClick.Invoke();
-        while (Application.RunFrame() > 0) { }
+        Settle();
         Assert.False(panel.tipMessageBox.activeSelf);
         Assert.Equal(Succeed, panel.LoadText.text);
     }
@@ -271,7 +287,7 @@
     {
         Program.BuildScene();
         Assert.Null(Util.CallMethod("GamePayHandle", "BDPayResult", "early"));
-        while (Application.RunFrame() > 0) { }
+        Settle();
         Assert.Equal(new object[] { "BDPayResult" }, Util.CallMethod("GamePayHandle", "BDPayResult", "ok"));
         Assert.Null(Util.CallMethod("Missing", "OnClick"));
         Assert.Null(Util.CallMethod("GamePayHandle", "Missing"));
